The consumables check offers no way to tick every test at once. Its select-all control is permanently hidden, asking for select-all does nothing, and the number of selected tests always reads 0, even when tests are ticked. Operators have to tick each test separately, and anything relying on the count is misled.

Offer select-all whenever the list holds tests and is selectable. Ticking or clearing it should apply to every test, and its state should follow the individual ticks and changes to the list. The count must be the real one. Select-all must change nothing while tests are running.

The view model already carries the whole select-all surface of IXFpInitializationCheckView, but none of it works. DisplaySelectAll returns false, NumTestsSelected returns 0, and DoSelectAll returns at once. SelectAll itself is a plain stored flag: its setter remembers the value and raises a notification, and no test ever hears about it. The header comment states this openly, so this is a feature left out and not a slip in one line.

The count is the worst part, because it is wrong and not merely absent. CanStartTest walks the same list, finds a ticked test and allows the start, while NumTestsSelected says that nothing is selected. Two members of one class then disagree about the same fact. I want one definition of "selected" that both of them use.

Take a list of three tests named Barcode, Injection and Calibration, with only Injection ticked. Under the present lines NumTestsSelected is 0 and DisplaySelectAll is false. Setting SelectAll to true flips the flag and leaves Barcode and Calibration unticked, and the count stays 0. Under the new lines the count starts at 1 and DisplaySelectAll is true. Setting SelectAll to true ticks all three and the count becomes 3. If the operator then unticks Barcode, the count drops to 2 and SelectAll falls back to false.

The count is computed from the list each time it is read. A stored counter would be cheaper, but it would depend on every tick being announced, and a missed announcement would leave it wrong for good. The list is short, so a loop per read costs nothing that matters. CanStartTest can then simply ask whether the count is above zero, which gives the same answer as its own loop did, including false for an empty list.

SelectAll has to work in both directions. Downwards, its setter calls DoSelectAll, which copies the flag to every test. Upwards, the flag must be true exactly when the list has tests and all of them are ticked. Without the upward half, a control bound to it would keep showing a tick after one test had been cleared, and the next click would clear the rest when the operator meant to complete the set.

I keep DoSelectAll as "apply what SelectAll holds" and do not turn it into a toggle or an unconditional tick. The probable use is a check box that writes SelectAll and then perhaps calls DoSelectAll as well. With this reading the second call repeats the first and does no harm, whereas a toggle would undo it. A direct call while SelectAll is false clears every tick. Whether any caller invokes DoSelectAll alone and expects a full selection still has to be checked.

Applying the value needs care about re-entry. Each tick can raise a notification, and the handler recomputes SelectAll. After the first of three ticks the list is only partly selected, so the handler would set the flag to false, and the loop would then write false to the other two. A private marker suppresses the handler during the loop, and one refresh afterwards settles everything. The marker is cleared in a finally block, so an exception from a test cannot leave tracking switched off.

To follow individual ticks the view model has to listen to the tests. I expect TalnoZaTest to raise PropertyChanged, since its tick is probably bound to a check box in the view, and for the same reason I expect IsChecked to be publicly settable. Both deserve a check before merging. The listening goes through a test for INotifyPropertyChanged, so a test without notifications is simply not watched. The count stays correct even then, although SelectAll would catch up only at the next list change or select-all request.

The list can change in two ways. ConsumableTests can be assigned a new collection, or items can be added to and removed from the existing one. The setter moves the CollectionChanged handler from the old collection to the new one, and the constructor attaches it to the initial empty collection. Both routes end in the same method, which rebuilds the subscriptions and announces DisplaySelectAll, NumTestsSelected and, where it differs, SelectAll.

I rebuild all subscriptions on each list change and do not work from the event's old and new items. Clearing an ObservableCollection raises a reset that does not carry the removed items, so handlers on those tests would stay attached. Keeping a separate list of watched tests lets me release exactly what I attached. It also means that a replaced set of tests no longer holds on to this view model, nor affects its select-all state.

Availability follows the list and IsSelectable together: DisplaySelectAll is true when there is at least one test and IsSelectable is true. The IsSelectable setter therefore has to announce DisplaySelectAll too, or a bound control would keep its old visibility. When select-all is refused, because it is not offered or because AreTestsRunning is true, no tick changes and SelectAll returns to what the list shows. With one of three tests ticked during a run, setting SelectAll to true leaves that one tick and ends with SelectAll false, where the present setter would keep true.

That is a visible difference for anyone who sets SelectAll before filling the list: on an empty list the value now falls back to false. I think that is right, because "all selected" means nothing without tests. The reverse also holds, and a collection assigned with every test already ticked makes SelectAll true straight away. Assigning null to ConsumableTests stays possible and counts as an empty list, so the start check gets false from the count where its loop would have thrown.

The public members keep their names and types, which matters because the system check view model imports this class by its concrete type. The header comment and the comment on the list field both describe the old state of affairs, so they need rewording along with the behaviour.

Tests should pin the count at 0, 1 and 3 ticks, and SelectAll turning true on the last individual tick and false on the first untick. They should also cover setting SelectAll both ways on three tests, which guards the re-entry case, and a refused request during a run and with IsSelectable false. Finally, a test taken out by clearing or replacing the collection should no longer cause any notification here when it is ticked, and a test added later should.

@@ -1,12 +1,15 @@
 /*
  * View model for a consumable check laid out as a flat list of tests with no header. It is
- * exported under its own type and as IXFpInitializationCheckView. Tests are checked one by one;
- * starting resets every test and queues the checked ones. Both navigation directions stay disabled
- * while tests run. Select-all is not offered: DisplaySelectAll is false, NumTestsSelected reports
- * 0 and DoSelectAll returns without changes. Instruction dialogs are chosen per test from the
- * test's name.
+ * exported under its own type and as IXFpInitializationCheckView. Tests are checked one by one or
+ * all together through SelectAll, which in turn follows the individual checks; starting resets
+ * every test and queues the checked ones. Both navigation directions stay disabled while tests
+ * run. Select-all is offered while the list holds tests and is selectable, and it changes no test
+ * during a run. Instruction dialogs are chosen per test from the test's name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Events;
 using TalnoZa.View;
@@ -33,10 +36,17 @@
 
         private bool _selectAll;
         private bool _isSelectable;
-
-        /// <summary>
-        /// The list that CanStartTest and ExecuteStartTest walk. It starts empty and changes only
-        /// when ConsumableTests is assigned.
+        private bool _isApplyingSelectAll;
+
+        /// <summary>
+        /// The tests whose PropertyChanged is handled at the moment. Kept apart from the list so
+        /// that a test can still be released after the list has dropped it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTests = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// The list that NumTestsSelected, DoSelectAll and ExecuteStartTest walk. It starts empty
+        /// and is replaced only when ConsumableTests is assigned.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<TalnoZaTest> _consumableTests;
 
@@ -44,6 +54,7 @@
             : base()
         {
             _consumableTests = new System.Collections.ObjectModel.ObservableCollection<TalnoZaTest>();
+            _consumableTests.CollectionChanged += OnConsumableTestsChanged;
 
             ViewInstructionsCommand = new RelayCommand(ExecuteViewInstructions);
             ViewTitle = "Consumables Check";
@@ -62,9 +73,27 @@
 
         #region IXFpInitializationCheckView Members
 
+        /// <summary>
+        /// The number of checked tests, counted afresh on every read.
+        /// </summary>
         public int NumTestsSelected
         {
-            get { return 0; }
+            get
+            {
+                int selected = 0;
+                if (HasTests)
+                {
+                    foreach (var t in _consumableTests)
+                    {
+                        if (t.IsChecked)
+                        {
+                            selected++;
+                        }
+                    }
+                }
+
+                return selected;
+            }
         }
 
         /// <summary>
@@ -80,9 +109,13 @@
 
         public bool DisplaySelectAll
         {
-            get { return false; }
-        }
-
+            get { return IsSelectable && HasTests; }
+        }
+
+        /// <summary>
+        /// True while every test in a non-empty list is checked. Setting it checks or clears all
+        /// tests; when that is refused, it returns to what the list shows.
+        /// </summary>
         public bool SelectAll
         {
             get { return _selectAll; }
@@ -92,6 +125,7 @@
                 {
                     _selectAll = value;
                     RaisePropertyChanged(() => SelectAll);
+                    DoSelectAll();
                 }
             }
         }
@@ -105,13 +139,38 @@
                 {
                     _isSelectable = value;
                     RaisePropertyChanged(() => IsSelectable);
-                }
-            }
-        }
-
+                    RaisePropertyChanged(() => DisplaySelectAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every test the check state held by SelectAll, unless select-all is not offered
+        /// or tests are running.
+        /// </summary>
         public void DoSelectAll()
         {
-            return;
+            if (!DisplaySelectAll || AreTestsRunning)
+            {
+                RefreshSelection();
+                return;
+            }
+
+            // A half-applied selection must not feed back into SelectAll.
+            _isApplyingSelectAll = true;
+            try
+            {
+                foreach (var t in _consumableTests)
+                {
+                    t.IsChecked = _selectAll;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectAll = false;
+            }
+
+            RefreshSelection();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<TalnoZaTest> ConsumableTests
@@ -119,10 +178,84 @@
             get { return _consumableTests; }
             set
             {
+                if (_consumableTests != null)
+                {
+                    _consumableTests.CollectionChanged -= OnConsumableTestsChanged;
+                }
+
                 _consumableTests = value;
+                if (_consumableTests != null)
+                {
+                    _consumableTests.CollectionChanged += OnConsumableTestsChanged;
+                }
+
                 RaisePropertyChanged(() => ConsumableTests);
-            }
-        }
+                TrackTests();
+            }
+        }
+
+        #region Selection tracking
+
+        private bool HasTests
+        {
+            get { return _consumableTests != null && _consumableTests.Count > 0; }
+        }
+
+        private void OnConsumableTestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackTests();
+        }
+
+        private void OnTestPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that everything may have changed.
+            if (!_isApplyingSelectAll &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked"))
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void TrackTests()
+        {
+            // Clearing a collection does not report the removed items, so all handlers are renewed.
+            foreach (var watched in _watchedTests)
+            {
+                watched.PropertyChanged -= OnTestPropertyChanged;
+            }
+
+            _watchedTests.Clear();
+            if (HasTests)
+            {
+                foreach (object test in _consumableTests)
+                {
+                    var notifier = test as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += OnTestPropertyChanged;
+                        _watchedTests.Add(notifier);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(() => DisplaySelectAll);
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            bool allSelected = HasTests && NumTestsSelected == _consumableTests.Count;
+            if (_selectAll != allSelected)
+            {
+                // The field is set directly: the property would write back to the tests.
+                _selectAll = allSelected;
+                RaisePropertyChanged(() => SelectAll);
+            }
+
+            RaisePropertyChanged(() => NumTestsSelected);
+        }
+
+        #endregion
 
         #region ShowInstructions
 
@@ -161,20 +294,9 @@
                 return false;
             }
 
-            bool includeTest = false;
-
             // Starting needs base approval, no running tests and at least one checked test; an
             // empty list returns false.
-            foreach (var t in _consumableTests)
-            {
-                if (t.IsChecked)
-                {
-                    includeTest = true;
-                    break;
-                }
-            }
-
-            return includeTest;
+            return NumTestsSelected > 0;
         }
 
         protected override void ExecuteStartTest(object arg)
